The three "spot rejected" messages in the buy click handling each repeat the same flying-label call with the same position, colour, label type and trailing arguments; only the text key differs. Give these messages one shared definition so they stay consistent and any new rejection reason is easy to add.

When `CheckBuyLocation` rejects a spot, the switch in `Click` has three cases, `king`, `anyAlly` and `snakeEnd`. Each one calls `manageUI.CreateFlyingLabel` with `manageUI.mouseBattlePos.x`, `manageUI.mouseBattlePos.y`, a string from `localizationManager.dictionary`, `Color.white`, `FlyingLabelType.message`, `-1` and `1`. Only the dictionary key differs. That is twelve lines of copy and paste around three meaningful strings. If someone changes the colour or the trailing arguments for one case, the cases quietly drift apart, and a new `BuyLocationResult` value would mean pasting the block a fourth time.

I'll give this pattern a single private method in the class that takes the localization key and shows the message label at the current mouse battle position. Each case then becomes one readable line that names its key. The `king` case keeps its extra step of highlighting the first living king after the message. I considered building a key lookup from `BuyLocationResult` to the string and calling the label once before the switch. That would mix the `ok` and `default` paths into the lookup and hide the king highlight in a special case, so one plain method per case is clearer and keeps the switch's shape.

Behaviour must not change. For the key `"other_must_be_close_to_any_allied_unit"`, the current code calls `CreateFlyingLabel(mouseBattlePos.x, mouseBattlePos.y, dictionary["other_must_be_close_to_any_allied_unit"], Color.white, FlyingLabelType.message, -1, 1)`. The new code makes exactly the same call through the method. The same holds for the king key: the label comes first and the `ShowHighLight(3)` on the king follows, in the same order as now. A missing key still fails at the dictionary index, as it does today, just inside the method. Nothing public changes. `Clear`, `thingType` and the other fields other code uses stay as they are. The `ok` and `default` branches are untouched.

A test, or a quick check in the editor, should click on a spot away from the king, a spot away from allies and a spot away from a snake end. Each should show the same white message label with the same text as before, and the king should still be highlighted in the first case.

@@ -139,10 +139,7 @@
                     // Besides the message, the first living king of the local player is
                     // highlighted so the player can see where to build.
                     case BuyLocationResult.king:
-                        manageUI.CreateFlyingLabel(
-                            manageUI.mouseBattlePos.x,
-                            manageUI.mouseBattlePos.y,
-                            localizationManager.dictionary["other_must_be_close_to_king"], Color.white, FlyingLabelType.message, -1, 1);
+                        ShowBuyLocationMessage("other_must_be_close_to_king");
                         if(general.locallyControlledPlayer != null)
                         {
                             Thing king = general.locallyControlledPlayer.GetFirstAliveKing();
@@ -153,16 +150,10 @@
                         }
                         break;
                     case BuyLocationResult.anyAlly:
-                        manageUI.CreateFlyingLabel(
-                            manageUI.mouseBattlePos.x,
-                            manageUI.mouseBattlePos.y,
-                            localizationManager.dictionary["other_must_be_close_to_any_allied_unit"], Color.white, FlyingLabelType.message, -1, 1);
+                        ShowBuyLocationMessage("other_must_be_close_to_any_allied_unit");
                         break;
                     case BuyLocationResult.snakeEnd:
-                        manageUI.CreateFlyingLabel(
-                            manageUI.mouseBattlePos.x,
-                            manageUI.mouseBattlePos.y,
-                            localizationManager.dictionary["other_must_be_close_to_snake_ending"], Color.white, FlyingLabelType.message, -1, 1);
+                        ShowBuyLocationMessage("other_must_be_close_to_snake_ending");
                         break;
                     case BuyLocationResult.ok:
 
@@ -231,6 +222,18 @@
     }
 
     /// <summary>
+    /// Shows the localized reason a spot was rejected as a white message label at the mouse
+    /// battle position.
+    /// </summary>
+    void ShowBuyLocationMessage(string dictionaryKey)
+    {
+        manageUI.CreateFlyingLabel(
+            manageUI.mouseBattlePos.x,
+            manageUI.mouseBattlePos.y,
+            localizationManager.dictionary[dictionaryKey], Color.white, FlyingLabelType.message, -1, 1);
+    }
+
+    /// <summary>
     /// Returns only the free spot found on the circle's edges; the edge position and distance
     /// outputs are discarded.
     /// </summary>
